The messages shown while fixed-asset depreciation is posted exist only in the form's list box, so once the form closes the user has no record of what was reported, including any error. Give the user a way, from the same form, to save the messages to a text file of their choosing, in the order they appeared, one after another. Saving should be unavailable until there is at least one message. If the file cannot be written, show the reason in the list box like other errors. Posting itself and the messages it shows must not change.

DisplayProgress is the single point every message on this form passes through. Its summary says that it is the delegate given to PostDepreciationForAMonth and that it also shows the completion message and any error. Today its body is one call, baseListBox1.DisplayProgressInListBox(details), and the string is then gone as far as this class is concerned. The form holds no other record, because its fields are only the components container, the list box, a label and the date editor.

That matters because a depreciation run is something people want to refer back to. If the service reports a series of steps and then an error, the user's only options are to leave the window open or copy the text down by hand. The need comes from this form's own job: it gathers the account of a posting and then offers no way to take that account away.

I want a button next to the date editor that opens the standard save dialog and writes the messages out as text. The date editor sits at (7, 23) and is 100 wide, so it ends at x = 107. A button at (119, 22), 117 wide and 22 high, ends at x = 236, well inside the 561-wide client area, and it lines up with the editor. It keeps the default top-left anchoring, so it stays beside the editor when the window is resized.

The obvious source for the text would be the list box's own items. I prefer not to rely on that, because how DisplayProgressInListBox stores what it receives is that control's business; it may shorten, split or format a message for display. Keeping each string in a List<string> as it arrives in DisplayProgress gives the file exactly what was reported, in the order it was reported. It also needs no knowledge of the list box beyond the call that is already there.

Take a run that reports "Asset 100 posted" and then "Asset 200 posted". Under the present lines both strings go to the list box and nothing else remembers them. Under the new lines the list box gets the same calls with the same text, those two and then "Posting Complete" from HandleAccept, the kept list has three entries, and saving produces a three-line file in that order. If the only message is an error such as "Period is closed", the button becomes available as well and the file has that one line, which is probably the case where a saved record is most useful.

The button starts disabled and DisplayProgress enables it, so an empty file can never be produced by pressing it on a fresh form. I add to the list and enable the button before calling the list box, so the kept record is already complete if that call repaints or processes events. Should a click get through in the middle of a run, ToArray takes a copy of what has arrived by then, and the file is simply a partial record.

Messages are never cleared here, so after a second attempt in the same window the kept list covers both. That is deliberate: a failed attempt followed by a good one reads as one history. For the same reason I leave the posting date out of the suggested file name, since one file can span several dates and the editor may have been altered since. A fixed suggestion is honest, the user can change it, and SaveFileDialog asks before overwriting by default.

Writing can fail on a read-only folder, a full disk or a locked file. The handler catches the exception and passes its message to DisplayProgress, the route the summary already gives for errors. The side effect is that a later successful save includes the earlier failure line, which I accept because the file should hold everything DisplayProgress was given. Cancelling the dialog writes nothing and adds no message. I also set RestoreDirectory, so browsing to another folder does not leave the application with a different working directory.

Callers are unaffected. The main form refers to this form by name and a test builds it with the parameterless constructor, and neither the class name nor that constructor changes. The new list is created in its field initialiser, so it exists before InitializeComponent runs. Two imports are needed, one for the generic list and one for File, and the comment at the top should say that messages can be saved, since it describes what the form offers.

A test should pin down that the button is disabled on a new form and enabled after one message, and that the kept messages match what DisplayProgress was given in content and order. The dialog is awkward to drive automatically, so cancelling, overwriting and choosing an unwritable folder are best checked by hand. The button's position beside the date editor also still has to be looked at on a running form, because the base form may lay out controls of its own.

@@ -3,10 +3,13 @@
  * messages build up in a list box. The constructor checks that the user holds the fixed asset
  * manager's maintenance security role, and Load fills the date editor from the manager record's
  * MonthEndDate. HandleAccept validates the date, then calls the service with DisplayProgress as
- * the callback that writes each message into the list box.
+ * the callback that writes each message into the list box. The messages are also kept so that
+ * the user can save them to a text file with the Save Messages button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -17,6 +20,9 @@
     private BaseListBox baseListBox1;
     private System.Windows.Forms.Label label1;
     private DateMonthEndEdit dateMonthEndEdit1;
+    private System.Windows.Forms.Button button_SaveMessages;
+    // Every message passed to DisplayProgress, in the order it arrived.
+    private List<string> progressMessages = new List<string>();
 
     protected override void Dispose(bool disposing)
     {
@@ -36,6 +42,7 @@
       this.baseListBox1 = new Veldazo.BaseListBox();
       this.label1 = new System.Windows.Forms.Label();
       this.dateMonthEndEdit1 = new Veldazo.DateMonthEndEdit();
+      this.button_SaveMessages = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // button_Cancel
@@ -75,11 +82,23 @@
       this.dateMonthEndEdit1.Size = new System.Drawing.Size(100, 20);
       this.dateMonthEndEdit1.TabIndex = 105;
       // 
+      // button_SaveMessages
+      // 
+      this.button_SaveMessages.Enabled = false;
+      this.button_SaveMessages.Location = new System.Drawing.Point(119, 22);
+      this.button_SaveMessages.Name = "button_SaveMessages";
+      this.button_SaveMessages.Size = new System.Drawing.Size(117, 22);
+      this.button_SaveMessages.TabIndex = 106;
+      this.button_SaveMessages.Text = "Save Messages...";
+      this.button_SaveMessages.UseVisualStyleBackColor = true;
+      this.button_SaveMessages.Click += new System.EventHandler(this.button_SaveMessages_Click);
+      // 
       // FixedAssetPostDepreciationForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(561, 341);
+      this.Controls.Add(this.button_SaveMessages);
       this.Controls.Add(this.dateMonthEndEdit1);
       this.Controls.Add(this.baseListBox1);
       this.Controls.Add(this.label1);
@@ -120,11 +139,39 @@
 
     /// <summary>
     /// Passed as a delegate to PostDepreciationForAMonth so the service can report each step; it
-    /// also shows the completion message and any error message.
+    /// also shows the completion message and any error message. Each message is kept as well, so
+    /// that it can be saved to a file.
     /// </summary>
     private void DisplayProgress(string details)
     {
+      progressMessages.Add(details);
+      button_SaveMessages.Enabled = true;
       baseListBox1.DisplayProgressInListBox(details);
+    }
+
+    /// <summary>
+    /// Writes all messages received since the form was opened to a text file chosen by the user.
+    /// </summary>
+    private void button_SaveMessages_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+          dialog.Title = "Save Depreciation Messages";
+          dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+          dialog.DefaultExt = "txt";
+          dialog.FileName = "Fixed Asset Depreciation Messages.txt";
+          // Browsing to another folder must not change the application's working directory.
+          dialog.RestoreDirectory = true;
+          if (dialog.ShowDialog(this) == DialogResult.OK)
+            File.WriteAllLines(dialog.FileName, progressMessages.ToArray());
+        }
+      }
+      catch (Exception ex)
+      {
+        DisplayProgress(ex.Message);
+      }
     }
 
     public override bool HandleAccept()
